A ResourceRequest cannot say for itself what kind of request it is. Only ranges and aliases carry a marker; a request with an overwrite choice of false looks the same as a plain named one, and code that receives a request has to know in advance whether the name or the path holds the resource. We want every request to state its variant, however it was created, and to give the resource it addresses in one place. The existing factory methods, the public constructor and all current members must keep giving the values they give today.

A ResourceRequest comes about in five ways: CreateOverwrite, CreateRecursive, CreateAliased, CreateRange and the public constructor. They produce different sorts of request, yet the object only records the difference explicitly for two of them. CreateAliased sets HasAlias and CreateRange sets HasRange. For the other three, a reader has to deduce the variant from whatever values happen to be filled in.

That deduction fails in a concrete case. CreateOverwrite("a.txt", false) yields Name "a.txt", Overwrite false, Recursive false, HasRange false and HasAlias false. The public constructor called with "a.txt" and false yields exactly the same five values. The first means that the requester decided against overwriting; the second means that nobody said anything about overwriting. The only trace left is that Path and Alias are empty strings in the first and null in the second, and nobody should build logic on that.

This is not a theoretical input. Both places that I know to build overwrite requests pass a flag taken from their own data, a read-only flag in one and an overwrite flag in the other, so false is an ordinary value there. Testing Overwrite for true therefore can never stand in for the question of whether this is an overwrite request.

The second gap is the address. CreateOverwrite, CreateRecursive and the public constructor fill Name; CreateAliased and CreateRange fill Path. Whoever handles a request has to repeat that knowledge, or fall back on picking whichever string is not empty. The fallback is fragile, because the unused one may be empty or null depending on the route, and because an empty string that was passed in on purpose cannot be told from an unused member.

The cause is the same for both: the class knows the variant at the moment of creation and then drops it. So I record it at that moment. A nested enum, RequestKind, has the values Named, Overwrite, Recursive, Aliased and Range, and a Kind property returns the recorded one. Nesting keeps the type beside the only class it describes and avoids claiming another top-level name.

The alternative that the code itself suggests is two more booleans in the manner of HasRange, one for overwrite and one for recursive. That would work, but it leaves four flags of which at most one should ever be true, with nothing to enforce it, and the plain request would be known only by the absence of all four. One value out of five cannot contradict itself, and a reader can switch over it. Subclasses per variant would be the heavier answer; every caller goes through factories that return ResourceRequest, and splitting the type gains little for so small a value object.

I make the kind a parameter of the private constructor rather than something each factory assigns afterwards. Today each factory calls that constructor with no arguments and then fills in its own values, so a forgotten assignment would pass silently. With a required argument, a sixth factory added later cannot compile through this constructor without choosing a kind. The backing field is readonly, which fits a class whose documentation says that a request is fixed once created.

Once the kind exists, keeping separate hasRange and hasAlias fields would store the same fact twice. HasAlias becomes the test that the kind is Aliased, and HasRange the test that it is Range. CreateAliased was the one factory that set the first flag and CreateRange the one that set the second, so both properties return what they return now on every route. Their setters were private, so dropping them takes nothing away from outside code.

The public constructor needs a decision, since its second argument chooses between two meanings. With recursive true it describes the same thing as CreateRecursive, so it reports Recursive. With false it reports Named. Treating every constructor call as one kind of its own would force readers to check Recursive again, which is the sort of deduction I want to end. The constructor still leaves Path and Alias null. Turning them into empty strings is tempting, but it would change values that existing readers get, and nothing here needs it.

For the address I add a Target property that chooses by kind: Path for Aliased and Range, Name for everything else. It never looks at whether a string is empty. If someone creates a range with an empty path, Target is that empty path and does not slip over to Name. If a null name is passed, Target is null, just as Name is. It reports what was given and does not judge it.

Two examples show the effect. CreateOverwrite("a.txt", false) now reports Kind Overwrite and Target "a.txt", while the public constructor with "a.txt" and false reports Kind Named and the same Target; the two can finally be told apart, and their older members are unchanged. CreateRange("logs/a.bin", 0, 0) today has Path "logs/a.bin", Name empty, both range values 0 and HasRange true. It keeps all of that and adds Kind Range and Target "logs/a.bin". The zero range also shows why the kind must not be inferred from the numbers.

I leave the range values alone. One caller hands an offset and a length to CreateRange, although its last parameter is called end, so what the second number means probably deserves a look of its own. Because of that, the enum comment refers to RangeStart and RangeEnd by name and claims nothing about how they relate. The summary on the class does have to change, since it says that HasRange and HasAlias are set by their factories and are what tells readers the variant. It should now point to Kind and Target.

On compatibility, the factory signatures and the public constructor keep their shape, so existing calls compile as before. The private constructor was only usable inside the class, and all four factories move to the new form together. If some code walks the public properties by reflection, for example to write a request out, it would meet two more of them; that is probably not done with this type, but it still has to be checked.

A test should create one request by each factory and two by the public constructor, with recursive false and true, and pin Kind and Target for all six. It should include CreateOverwrite with false next to the plain constructor call, because that is the pair that cannot be separated now. It should also assert that HasRange is true only for the range and HasAlias only for the aliased request, and that Path and Alias remain null after the public constructor, so that the older behaviour is held in place too.

@@ -1,27 +1,48 @@
 /// <summary>
 /// Describes one request against a named or path-addressed resource, built mostly through four
-/// factory methods. Each factory starts from the private constructor, which sets Path, Name and
-/// Alias to empty strings, then fills in only its own values, so other members keep their defaults
-/// (false, 0). HasRange and HasAlias are set only by CreateRange and CreateAliased and tell readers
-/// which variant they have. The public constructor skips the empty-string defaults, so Path and
+/// factory methods. Each factory passes its kind to the private constructor, which records it and
+/// sets Path, Name and Alias to empty strings, then fills in only its own values, so other members
+/// keep their defaults (false, 0). Kind tells readers which variant they have, and Target gives the
+/// name or path that the variant addresses. HasRange and HasAlias follow from Kind. The public
+/// constructor derives Kind from its recursive argument and skips the empty-string defaults, so Path and
 /// Alias stay null there. CreateRange stores start and end without checking their order. Every
 /// setter is private, so a request is fixed once created.
 /// </summary>
 public class ResourceRequest
 {
+    /// <summary>
+    /// The variants a request can be. Exactly one applies to each request.
+    /// </summary>
+    public enum RequestKind
+    {
+        /// <summary>A name with no further option.</summary>
+        Named,
+
+        /// <summary>A name with an explicit overwrite choice, which may be true or false.</summary>
+        Overwrite,
+
+        /// <summary>A name that is to be handled recursively.</summary>
+        Recursive,
+
+        /// <summary>A path with an alias.</summary>
+        Aliased,
+
+        /// <summary>A path with RangeStart and RangeEnd.</summary>
+        Range
+    }
+
     private string path;
     private long rangeStart;
     private long rangeEnd;
-    private bool hasRange;
     private string name;
     private bool overwrite;
     private bool recursive;
     private string alias;
-    private bool hasAlias;
+    private readonly RequestKind kind;
 
     public static ResourceRequest CreateOverwrite(string name, bool overwrite)
     {
-        ResourceRequest request = new ResourceRequest();
+        ResourceRequest request = new ResourceRequest(RequestKind.Overwrite);
         request.Name = name;
         request.Overwrite = overwrite;
         return request;
@@ -29,7 +50,7 @@
 
     public static ResourceRequest CreateRecursive(string name)
     {
-        ResourceRequest request = new ResourceRequest();
+        ResourceRequest request = new ResourceRequest(RequestKind.Recursive);
         request.Name = name;
         request.Recursive = true;
         return request;
@@ -37,25 +58,24 @@
 
     public static ResourceRequest CreateAliased(string path, string alias)
     {
-        ResourceRequest request = new ResourceRequest();
+        ResourceRequest request = new ResourceRequest(RequestKind.Aliased);
         request.Path = path;
         request.Alias = alias;
-        request.HasAlias = true;
         return request;
     }
 
     public static ResourceRequest CreateRange(string path, long start, long end)
     {
-        ResourceRequest request = new ResourceRequest();
+        ResourceRequest request = new ResourceRequest(RequestKind.Range);
         request.Path = path;
         request.RangeStart = start;
         request.RangeEnd = end;
-        request.HasRange = true;
         return request;
     }
 
-    private ResourceRequest()
+    private ResourceRequest(RequestKind kind)
     {
+        this.kind = kind;
         this.Path = string.Empty;
         this.Name = string.Empty;
         this.Alias = string.Empty;
@@ -65,6 +85,35 @@
     {
         this.Name = name;
         this.Recursive = recursive;
+        this.kind = recursive ? RequestKind.Recursive : RequestKind.Named;
+    }
+
+    /// <summary>
+    /// The variant of this request, fixed when it is created.
+    /// </summary>
+    public RequestKind Kind
+    {
+        get =>
+            this.kind;
+    }
+
+    /// <summary>
+    /// The resource this request addresses: Path for aliased and range requests, Name for all
+    /// others. The value is returned as it was given, even if it is empty.
+    /// </summary>
+    public string Target
+    {
+        get
+        {
+            switch (this.kind)
+            {
+                case RequestKind.Aliased:
+                case RequestKind.Range:
+                    return this.path;
+                default:
+                    return this.name;
+            }
+        }
     }
 
     public string Path
@@ -102,9 +151,7 @@
     public bool HasAlias
     {
         get => 
-            this.hasAlias;
-        private set => 
-            this.hasAlias = value;
+            this.kind == RequestKind.Aliased;
     }
 
     public long RangeStart
@@ -126,9 +173,7 @@
     public bool HasRange
     {
         get => 
-            this.hasRange;
-        private set => 
-            this.hasRange = value;
+            this.kind == RequestKind.Range;
     }
 
     public string Name
